The settings tests check one save-and-load round trip, one damaged file and a few Crypto refusals, but they leave gaps. The damaged-file test flips only a byte in the middle, although its comment also claims the case of a flipped bit inside the MAC. A missing file (first start) and a cut-off file on disk are not tested, nor is a second save replacing the first. The Crypto test never checks the output size, the exact minimum length, or text spanning several blocks with non-ASCII characters. These are the cases a real settings file meets, so they need coverage.

The damaged-file test saves the account, reads the bytes back, flips the low bit of the byte at `data.Length / 2` and expects `load()` to replace everything with the defaults. Its comment gives two reasons the check must fail: a flip before the MAC changes the computed MAC, and a flip inside the MAC breaks the comparison. Only one index is ever touched, and for a file of a given size the middle byte lies on one side of that line. So only one of the two claims is ever tested. I want both ends tested as well: the first byte, which is certainly before the MAC, and the last byte, which is certainly inside it.

The simplest way is to turn that `[Fact]` into a `[Theory]` with three `InlineData` values that choose the first byte, the middle byte or the last byte. The middle case stays exactly as it is, so no existing check is lost. I considered three separate test methods, but they would repeat the same dozen lines of setup and assertions. The positions cannot be passed as byte offsets because the file length is only known at run time, so a small selector of 0, 1 or 2 maps to 0, `data.Length / 2` and `data.Length - 1`. I rewrite the comment to say which position stands for which case.

Two more file states are common in practice. The first is no file at all, which happens on the very first start. The second is a file cut short, for example when writing stops partway. The header comment asks that a damaged file give the defaults rather than an error. A missing or cut file is the same promise in another form. For the missing file I delete `Settings.FilePath`, which does not throw if the file is already absent, set a value on a fresh `SettingData` before loading, and expect the same defaults the damaged-file test uses: an empty `mailaddr` and `isNotDone()` true. Because the field was set first, the test also shows that the value is replaced and not kept.

For the cut file I keep the first 24 bytes of a saved file. The Crypto test's comment puts the minimum at 48 bytes, and the settings file is probably written through the same `Common.Crypto`. So the load path meets the too-short error and not the MAC error, which is a separate branch that a loader could forget to catch. The saved file is at least 64 bytes if it goes through Crypto, so copying 24 bytes from it is always possible.

The round-trip test saves once into what may be an existing file. It cannot tell whether `save()` replaces the file or merely leaves earlier content in place that still happens to load. A second test saves one set of values and then saves again with `dev_select` and the stored directory changed, and it expects the second values after loading. Here I also put a non-ASCII directory, "MyStorage/写真". The stored values appear to be text, so a character that takes more than one UTF-8 byte is a fair test that the encoding survives the encrypted file. `dir_select` is set to 5 in both saves, and `getDirStringValue(5)` should return the directory text, as it does in the existing round trip.

In the Crypto test, the comment already spells out the layout for the six-byte input: 16 + 16 + 32 = 64. That figure is only used to explain the cut size, never checked. I assert `cipher.Length` equals 64 so that the arithmetic behind the too-short case is itself tested. If the layout ever changed, the "too short" case could quietly turn into some other failure and still pass as a throw.

The exact boundary is also worth a test. Cutting 40 bytes leaves 24, well below 48. Cutting only the last 16 leaves exactly 48, which should pass the length check. Its last 32 bytes are then no longer the MAC of what comes before, so the MAC check should throw a `CryptographicException`, the same kind the wrong-key case throws. This shows that 48 is accepted as long enough and that the MAC still catches the damage. Separately, a clone of the cipher with bit 0 of byte 0 flipped must throw. Byte 0 lies before the MAC, so this is the in-memory twin of the file-level flip.

One more Crypto case covers input longer than a block. The text "MyStorage/写真\r\nproxy.example\r\n" is 10 + 6 + 2 + 13 + 2 = 33 bytes in UTF-8. The cipher block is probably PKCS7-padded, judging from six bytes giving one 16-byte block. Under that or any common padding, 33 bytes become three blocks of 48, so the output should be 16 + 48 + 32 = 96 bytes, and decrypting must return the same 33 bytes. Under the present tests, only the one-block case is ever run through `Decrypt`.

Example values: with the present lines, a file of, say, 64 bytes has only index 32 flipped. With the new lines it is flipped at 0, 32 and 63 in three runs, and each must give `mailaddr` "" and `dev_select` 0. For the cipher, `cipher.Length - 16` is 48, which gets past the length check and then fails on the MAC. `cipher.Length - 40` is still 24 and fails on length, as before.

All new code uses only what the file already calls or imports: `Settings.Account`, `Settings.FilePath`, `SettingData` and its members, `Common.Crypto`, `File`, `Array`, `Encoding` and Xunit. `Array.Copy` and `Clone` come from `System`, which is already imported, so no new `using` is needed. No production code changes and no existing assertion is weakened.

@@ -52,14 +52,42 @@
 		}
 
 		[Fact]
-		public void DamagedFileFallsBackToTheDefaults()
+		public void SavingAgainReplacesTheEarlierValues()
+		{
+			SettingData saved = Settings.Account();
+			saved.dev_select = 2;
+			saved.dir_select = 5;
+			saved.dir_direct = "MyStorage/upload";
+			saved.save();
+
+			// A second save must replace the first, and text with multi-byte characters must
+			// come back unchanged through the encrypted file.
+			saved.dev_select = 1;
+			saved.dir_direct = "MyStorage/写真";
+			saved.save();
+
+			SettingData loaded = new SettingData();
+			loaded.load();
+			Assert.Equal("user@example.com", loaded.mailaddr);
+			Assert.Equal(1, loaded.dev_select);
+			Assert.Equal(5, loaded.dir_select);
+			Assert.Equal("MyStorage/写真", loaded.getDirStringValue(loaded.dir_select));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void DamagedFileFallsBackToTheDefaults(int where)
 		{
 			SettingData saved = Settings.Account();
 			saved.save();
 			byte[] data = File.ReadAllBytes(Settings.FilePath);
 			// Flipping one bit anywhere before the MAC changes the computed MAC, and flipping one
-			// inside the MAC breaks the comparison, so the check fails in either case.
-			data[data.Length / 2] ^= 1;
+			// inside the MAC breaks the comparison, so the check fails in either case. The first
+			// byte lies before the MAC, the last byte inside it, and the middle one in between.
+			int index = where == 0 ? 0 : where == 1 ? data.Length / 2 : data.Length - 1;
+			data[index] ^= 1;
 			File.WriteAllBytes(Settings.FilePath, data);
 
 			SettingData loaded = new SettingData();
@@ -75,12 +103,48 @@
 		}
 
 		[Fact]
+		public void MissingFileFallsBackToTheDefaults()
+		{
+			File.Delete(Settings.FilePath);
+
+			SettingData loaded = new SettingData();
+			loaded.mailaddr = "typed before loading";
+			loaded.load();
+
+			Assert.Equal("", loaded.mailaddr);
+			Assert.Equal("", loaded.node);
+			Assert.True(loaded.isNotDone());
+		}
+
+		[Fact]
+		public void CutFileFallsBackToTheDefaults()
+		{
+			SettingData saved = Settings.Account();
+			saved.save();
+			byte[] data = File.ReadAllBytes(Settings.FilePath);
+			// 24 bytes is below the 48-byte minimum, so loading meets the too-short error and
+			// must still end with the defaults.
+			byte[] cut = new byte[24];
+			Array.Copy(data, cut, cut.Length);
+			File.WriteAllBytes(Settings.FilePath, cut);
+
+			SettingData loaded = new SettingData();
+			loaded.dev_select = 3;
+			loaded.load();
+
+			Assert.Equal("", loaded.mailaddr);
+			Assert.Equal(0, loaded.dev_select);
+			Assert.True(loaded.isNotDone());
+		}
+
+		[Fact]
 		public void CryptoRefusesAWrongKeyAndACutFile()
 		{
 			byte[] plain = Encoding.UTF8.GetBytes("3845\r\n");
 			byte[] cipher = Common.Crypto.Encrypt("key", plain);
 
 			Assert.Equal(plain, Common.Crypto.Decrypt("key", cipher));
+			Assert.Equal(64, cipher.Length);
 			// A different key string gives a different SHA-512 and so a different MAC key, and the
 			// MAC check throws before any decryption.
 			Assert.Throws<CryptographicException>(() => Common.Crypto.Decrypt("other key", cipher));
@@ -88,6 +152,21 @@
 			// 64 bytes long; 64 − 40 = 24 bytes is below the 48-byte minimum, so Decrypt throws
 			// its too-short error.
 			Assert.Throws<CryptographicException>(() => Common.Crypto.Decrypt("key", new byte[cipher.Length - 40]));
+			// Cutting only the last 16 bytes leaves exactly 48, which passes the length check,
+			// but the last 32 bytes are then no MAC of what comes before them.
+			byte[] shortened = new byte[cipher.Length - 16];
+			Array.Copy(cipher, shortened, shortened.Length);
+			Assert.Throws<CryptographicException>(() => Common.Crypto.Decrypt("key", shortened));
+			// One flipped bit before the MAC must also be refused.
+			byte[] flipped = (byte[])cipher.Clone();
+			flipped[0] ^= 1;
+			Assert.Throws<CryptographicException>(() => Common.Crypto.Decrypt("key", flipped));
+
+			// 33 plain bytes fill three AES blocks, so the cipher is 16 + 48 + 32 = 96 bytes.
+			byte[] longer = Encoding.UTF8.GetBytes("MyStorage/写真\r\nproxy.example\r\n");
+			byte[] longerCipher = Common.Crypto.Encrypt("key", longer);
+			Assert.Equal(96, longerCipher.Length);
+			Assert.Equal(longer, Common.Crypto.Decrypt("key", longerCipher));
 		}
 	}
 }
